Overlapping power-ups and penalties end too early. When the band picks up the same effect twice, the first pickup's timer still runs to its end and cancels the effect, even though a newer pickup is active. This affects the shield, the score multiplier, the jump boost and the no-jump penalty. A second shield can therefore protect for only a moment, and a stacked multiplier can drop back to 1 long before its own cooldown is over.

Each timed effect should stay active until the latest pending expiry has passed. Timers should still freeze while the game is paused.

The four timed effects on the band all share one pattern. A collider sets a field on `RideWave`, then starts one of four coroutines that count `Time.deltaTime` up to a duration. When the count is done, the coroutine puts the field back to its neutral value: `malusJump = false`, `scoreMultiplier = 1`, `jumpBoost = 1` or `shieldAcitve = false`. Each coroutine knows only its own duration. None of them knows whether another pickup of the same kind arrived while it was waiting.

That is the bug. Colliders starts a fresh coroutine on every pickup and never stops the older one, so two timers for the same effect run side by side. The older timer fires first and resets the field, even though the newer pickup set it again and expects its full duration.

Take a shield with a 5 second cooldown, picked up at t = 0 and again at t = 4. Today the first coroutine ends at t = 5 and sets `shieldAcitve` to false. The second pickup has bought one second of protection. At t = 9 the second coroutine sets the field to false again, which does nothing.

The multiplier is worse, because Colliders adds to it with `scoreMultiplier += ...`. Suppose each pickup adds 1 and lasts 10 seconds, taken at t = 0 and t = 8. The multiplier goes 1, then 2, then 3. At t = 10 the first timer writes 1, and both bonuses are gone, eight seconds before the second one should end.

The fix I want is for each effect to end when its latest pending expiry passes. I considered stopping the previous coroutine. However, the coroutines are started on the Colliders component through `StartCoroutine(band.coolDownNoJump(...))`, and no handle comes back to `RideWave`. Stopping them would mean changing the callers and their signatures.

I also considered a per-effect generation token, where only the most recently started timer may reset the field. That fixes the early cut-off, but it creates the opposite error. A short pickup taken during a long one would end the long one early. A 10 second shield followed by a 2 second shield would expire after the 2 seconds.

What actually describes "the effect is active" is one end time per effect. Every pickup extends it to `Mathf.Max(current end, now + duration)`. Every timer of that kind then simply waits until that shared end time has passed.

So I keep four float fields, one per effect, holding the end time. Each coroutine does three things. It raises its effect's end time on entry. It yields while `Time.time` is below that end time. Then it resets the field as before.

Because every timer of one effect watches the same value, they all finish on the same frame at the latest expiry. Each writes the same neutral value, so their order does not matter. The coroutine signatures stay `IEnumerator` with a single float parameter. The Colliders calls compile and behave as before for a single pickup.

I switch the timers from summed `deltaTime` to scaled `Time.time`. A shared end time needs a shared clock, and `Time.time` advances by exactly the scaled frame delta, so pausing through the time scale still freezes the timers. The existing comment says the timers count scaled deltaTime. I rewrite it to say they run on scaled `Time.time`, so it stays true.

`Time.time` does not restart when a level reloads. The end-time fields start at 0 on a new component, though, so the first `Max` always picks `now + duration`. There is a tiny timing shift from the old loop. That loop added the current frame's delta before its first yield, so it could end one frame sooner. The new loop ends on the first frame where `Time.time` reaches the end time. That difference is not observable in play. A duration of 0 with no other pending pickup still resets on the first step, as before.

With the new lines, the shield example gives an end time of max(5, 9) = 9. Both coroutines wait until t = 9, and the shield holds for the whole span. In the multiplier example the end time becomes max(10, 18) = 18. The multiplier stays at 3 until t = 18, then goes back to 1.

A stacked multiplier now keeps its full stacked value until the last bonus expires, instead of dropping each bonus separately. The field only supports a single reset to 1, so this is the closest consistent behaviour. A shorter pickup taken during a longer one no longer shortens it.

The score formula, the jump logic, `killComponent` and `Start` are unaffected. The existing score and menu tests should keep passing.

A test should pin down three cases. First, start `removeShieldAfter(5)`, advance 4 seconds, start it again, and check the shield is still active at t = 6 and off after t = 9. Second, start a long no-jump timer, then a shorter one, and check `malusJump` stays true until the long one's end. Third, check that a single pickup still resets after its own duration.

@@ -40,6 +40,14 @@
 	}
 	public bool malusJump;
 	public float jumpBoost;
+
+	// Scaled Time.time at which each timed effect ends. A new pickup only ever pushes the end
+	// out, and every timer of that effect waits for this shared value, so an older timer can
+	// no longer cancel a newer pickup early.
+	float noJumpUntil;
+	float multiplierUntil;
+	float jumpBoostUntil;
+	float shieldUntil;
 
 
 	float yOffset;
@@ -148,22 +156,22 @@
 
 	public IEnumerator coolDownNoJump(float time)
 	{
-			float _time = 0f;
-			// These timers count scaled deltaTime, so pausing freezes them.
-			while(_time < time)
-			{
-				_time += Time.deltaTime;
-				yield return null;
-			}
+		// These timers run on scaled Time.time, so pausing freezes them. The effect ends only
+		// once the latest pending end time of its kind has passed.
+		noJumpUntil = Mathf.Max(noJumpUntil, Time.time + time);
+		while(Time.time < noJumpUntil)
+		{
+			yield return null;
+		}
 		malusJump = false;
 	}
 
 	public IEnumerator coolScoreMultiPlier(float time)
 	{
-		float _time = 0f;
-		while(_time < time)
-		{
-			_time += Time.deltaTime;
+		// Stacked multipliers stay until the last one expires, then drop back to 1.
+		multiplierUntil = Mathf.Max(multiplierUntil, Time.time + time);
+		while(Time.time < multiplierUntil)
+		{
 			yield return null;
 		}
 		scoreMultiplier = 1;
@@ -171,10 +179,9 @@
 
 	public IEnumerator coolDownJumpBoost(float time)
 	{
-		float _time = 0f;
-		while(_time < time)
-		{
-			_time += Time.deltaTime;
+		jumpBoostUntil = Mathf.Max(jumpBoostUntil, Time.time + time);
+		while(Time.time < jumpBoostUntil)
+		{
 			yield return null;
 		}
 		jumpBoost = 1;
@@ -182,10 +189,9 @@
 
 	public IEnumerator removeShieldAfter(float time)
 	{
-		float _time = 0f;
-		while(_time < time)
-		{
-			_time += Time.deltaTime;
+		shieldUntil = Mathf.Max(shieldUntil, Time.time + time);
+		while(Time.time < shieldUntil)
+		{
 			yield return null;
 		}
 		shieldAcitve = false;
